The project tests only cover a project stored with encryption switched on. Nothing checks what happens when encryption is off: that the password is saved exactly as given and still comes back unchanged. A project saved without encryption is a normal configuration, and a fault there could go unnoticed. It needs its own test, and the test must clean up the project it creates.

The last test creates a project with `IsEncrypt = true` and reads it back through `GetAllProject`, expecting "Pa55". It then opens its own MySqlConnection and reads the `PASSWORD` column of `AFW_ADSYNC_PROJECT`, asserting that the raw value is not "Pa55". That pins down only one branch of whatever `Add` does with the flag. `IsEncrypt` is a choice the caller makes, so `Add` probably stores the password either encrypted or as given. Nothing covers the second case. A change that encrypted every password regardless of the flag would pass the current test. So would a change that broke reading back a plain password. Either would leave unencrypted projects unusable.

I want a sibling test that mirrors the encrypted one with the flag cleared. It adds a project with `IsEncrypt = false` and the same "Pa55" password, and checks two things. Through `GetAllProject` the password must still be "Pa55", which shows reading does not try to decrypt a plain value. The raw column must equal "Pa55" exactly, which shows `Add` left it alone. Together with the existing test this fixes both sides of the flag. With encryption on, the stored value differs from the input. With it off, the stored value is the input.

I could instead turn the existing test into a theory over the flag. But its assertions point in opposite directions (NotEqual against Equal), and it also covers the connection string, which has nothing to do with the flag here. A separate test reads more plainly. It also keeps the connection-string check where it is, without tying it to a parameter. I keep the same try/finally shape around `DeleteProject(id)`, so a failed assertion still removes the project. I give it a different `Id`, "Plain", so rows from the two tests are easy to tell apart if cleanup ever fails. The existing comment about projects named Encrypted stays accurate.

For the raw check, `ExecuteScalar` returns an object. I wrap it in `System.Convert.ToString` before comparing, so the assertion compares two strings rather than leaning on object equality. The file already uses `System.Convert.ToInt32` the same way for the vendor id. If the column comes back as DBNull, `ToString` gives an empty string and the test fails with a readable message. As an example, under the present tests a project added with `IsEncrypt = false` and password "Pa55" is never checked. Under the new test its raw column must read "Pa55", and `read.Password` must read "Pa55".

The header comment at the top of the class says the tests store "a project" whose password is encrypted. It also says the project added by "the last test" is deleted in a finally block. Both statements become incomplete once a second project test exists, so the header has to describe both projects and both cleanups.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the business rules built over the database. They list the distinct values
  * of filter fields and validate filter expressions, and they build the company combo and run a
- * parametrized company query into its destination table. They also store a project whose password
- * and connection string are encrypted. Each test seeds what it checks and reads raw rows through
- * its own MySqlConnector connection where a value must be seen as stored. The project added by the
- * last test is deleted in a finally block, so a failed assertion leaves no extra project behind.
+ * parametrized company query into its destination table. They also store one project whose password
+ * and connection string are encrypted and one whose password is kept plain. Each test seeds what it
+ * checks and reads raw rows through its own MySqlConnector connection where a value must be seen as
+ * stored. The projects added by the last two tests are deleted in finally blocks, so a failed
+ * assertion leaves no extra project behind.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -122,5 +123,35 @@
                 projects.DeleteProject(id);
             }
         }
+
+        [Fact]
+        public void ProjectPasswordIsStoredPlainWhenEncryptionIsOff()
+        {
+            BusinessProject projects = new BusinessProject();
+            // IsEncrypt is cleared, so Add is expected to store the password exactly as given.
+            TenantConfigSection tenant = new TenantConfigSection { Id = "Plain", Password = "Pa55", DefaultPassword = "x", Port = "", IsEncrypt = false, Period = 180000 };
+            int id = projects.Add(tenant);
+            try
+            {
+                TenantConfigSection read = projects.GetAllProject().Items.First(t => t.IdProjectDb == id);
+                // Read back through GetAllProject, the plain password must come back unchanged.
+                Assert.Equal("Pa55", read.Password);
+                using (MySqlConnection connection = new MySqlConnection(Connection))
+                {
+                    connection.Open();
+                    MySqlCommand command = new MySqlCommand("SELECT PASSWORD FROM AFW_ADSYNC_PROJECT WHERE ID_PROJECT = @id", connection);
+                    command.Parameters.AddWithValue("@id", id);
+                    // The raw column must hold the password itself, which shows that Add left it
+                    // alone when encryption is off.
+                    Assert.Equal("Pa55", System.Convert.ToString(command.ExecuteScalar()));
+                }
+            }
+            finally
+            {
+                // Deletes the project even when an assertion above failed, so repeated runs don't
+                // pile up projects named Plain.
+                projects.DeleteProject(id);
+            }
+        }
     }
 }
